A shop item that can't be bought yet is shown faded, but the fade never goes away. If the player frees enough slots while the item is still on display, the price tint refreshes and the item keeps looking unavailable until the position changes, although it can now be bought. The item should regain its normal look when that refresh finds it can be bought, and fade again if it is later refused. The strength of the fade should also be adjustable per slot in the inspector, with today's look as the default. Coin packs must stay unfaded.

The fade is applied in three spots: at the end of Start, after a new clone is created in Update, and in the part of Update that reacts to changed prefs. Each one asks permitirComprarObjeto about the current item and, on a refusal, sets the clone's alpha to 0.4. None has a branch for the opposite answer, and the comment in Start says outright that the alpha is only ever lowered. The fade is therefore one-way for as long as a clone lives.

That matters most in the pref-watching block. It runs when "monedas" or "huecos" differs from the cached copy, so it is exactly where a refused item can turn into an accepted one. The block refreshes the price tint, calls the check, gets "ok", and then does nothing to the clone. The player sees an unavailable-looking item that can in fact be bought, and only a change of position clears that up, because it creates a fresh clone.

Take a prefab whose colour has alpha 1 and an item that is refused when it appears. The present lines set alpha to 0.4. Then "huecos" changes and the check returns "ok". The condition `!a.Equals("ok")` is false, the body is skipped, and the alpha stays at 0.4. Under the new behaviour the same refresh notices that the clone is faded while the item is accepted, and puts the alpha back to 1.

To undo the fade I need to know what to return to. Writing 1 would be the shortest answer, but it assumes every prefab is fully opaque, and nothing here guarantees that. A prefab with alpha 0.8 would come back brighter than it started. I prefer to remember the clone's own alpha at the moment it is faded and restore that value, which is right whatever the artist chose.

Remembering the alpha brings a trap. The refresh block can run many times while an item stays refused, for instance whenever the coin total moves. If each run recorded the current alpha, the second would store 0.4 as the original and the restoration would do nothing visible. So I keep a flag, atenuado, alongside alfaOriginal, and record the alpha only on the step from normal to faded. Repeated refusals leave both values alone.

Another choice would be to record the alpha as soon as each clone is instantiated. I decide against it because it reads the renderer of every prefab, including accepted items and coin packs, whose renderer the present fade code never touches. If one of those prefabs keeps its renderer on a child object, an eager read would probably fail where the shop works today. Reading it only when a fade is really needed keeps the renderer access as narrow as it is now.

With two directions and some state to maintain, three copies of the logic would be easy to get out of step. I put the rule in one method, actualizarAtenuacion, and have all three spots call it. It does nothing when there is no clone, asks permitirComprarObjeto for the current item, and compares the answer with the flag. It either fades, restores, or leaves the colour untouched.

The copies already disagree on one point. The two in Update treat any result containing "tienda" as not needing a fade, while Start fades everything except "ok". The Update rule is the sensible one, since a coin pack is something the player can always try to buy, so the shared method uses it. In Start this probably changes nothing in practice, because posicionActual is private and should still hold 0 there, which is the first item rather than a pack. The comment contrasting the two rules stops being true and has to go.

A position change needs one extra step. The flag describes a particular clone, and by then the old clone has been replaced by a new instance with the prefab's alpha. If the flag stayed true from the previous item, a refused new item would be taken as already faded and shown at full strength, and an accepted one would receive the old item's alpha. Clearing atenuado before calling the method avoids both cases. The paging buttons move posicion by three at a time, so this path is used constantly.

For the adjustable strength I make alfaNoDisponible a public float with an initial value of 0.4f, like the other inspector fields of this class. An instance field lets each slot be tuned separately, and a static would not appear in the inspector at all. Scenes saved without the field should pick up the initializer, so they keep the present look until somebody changes it. With the field at 0.25 and a prefab at 0.8, a refused item goes to 0.25 where today it goes to 0.4, and it returns to 0.8 when accepted.

I leave the value unclamped and describe the meaningful range in the comment. Someone who edits the number while the game is running will not see it on an already faded clone, only on the next fade. That is acceptable for a layout setting, and reapplying it constantly would mean writing to the material without need.

I considered running the check on every frame, which would catch any pref that affects availability. The existing code deliberately refreshes visuals only when one of the two watched prefs changes, and I keep that. Level rewards depend on other progress values, so an item of that kind is still re-evaluated on a position change or on the next coin or slot change. Progress is probably not made while the shop is open, so this seems a reasonable boundary.

Coins keep their separate role. Too few coins set the blue channel of the price to 0 and do not fade the clone, because the fade depends only on what permitirComprarObjeto returns. A coin change still triggers the refresh, but if the answer is the same as before, the method finds nothing to do and the clone's colour is not written.

Tests should pin the round trip: show a refused item, free enough slots, run Update, and expect the prefab's own alpha, using a value other than 1 so that a hard-coded restore would fail. A second case should change the coins twice during a refusal before freeing the slots, to catch an overwritten alfaOriginal. Others should cover moving from a faded item to another refused one, a coin pack staying unfaded, a default fade of 0.4, and a custom value being honoured.

@@ -43,6 +43,21 @@
 	public GameObject mensajeError;
 	public GameObject numContadorMonedas;
 	public AudioClip clickamos;
+	/// <summary>
+	/// Alpha given to the clone while its item can't be bought, from 0 (invisible) to 1 (opaque).
+	/// Each slot can set its own value in the inspector. A lack of coins does not fade the clone; it
+	/// only tints the price.
+	/// </summary>
+	public float alfaNoDisponible = 0.4f;
+	/// <summary>
+	/// True while the current clone is faded. It describes that one clone, so it goes back to false
+	/// whenever a new clone replaces it.
+	/// </summary>
+	private bool atenuado;
+	/// <summary>
+	/// Alpha the clone had just before it was faded. It only has a meaning while atenuado is true.
+	/// </summary>
+	private float alfaOriginal;
 	/// <summary>
 	/// Cached copies of the "huecos" and "monedas" prefs. Update compares them with the stored
 	/// values each frame, so the visuals refresh only when one of them changes.
@@ -247,17 +262,8 @@
 		}
 		precioVentana.GetComponent<TextMesh>().text = precioObjetos[posicionActual].ToString();
 
-		// Here any result other than "ok" fades the clone to alpha 0.4. The alpha is only ever
-		// lowered in this class, and a new clone made on a position change starts from the
-		// prefab's colour.
-		string a = permitirComprarObjeto (nombreObjetos [posicionActual]);
-		if(ob != null){
-			if(!a.Equals("ok")){
-				Color c = ob.renderer.material.color;
-				c.a = 0.4f;
-				ob.renderer.material.color = c;
-			}
-		}
+		// The first clone follows the same fade rule that Update applies afterwards.
+		actualizarAtenuacion ();
 	}
 
 
@@ -271,6 +277,31 @@
 	void OnGUI () {
 	}
 		
+
+	/// <summary>
+	/// Fades the clone to alfaNoDisponible when permitirComprarObjeto refuses the current item, and
+	/// gives it back its own alpha once the item is accepted. The "tienda" codes count as accepted,
+	/// so coin packs are never faded. The colour is only written when the state changes; repeated
+	/// refusals therefore never store the faded alpha in alfaOriginal.
+	/// </summary>
+	void actualizarAtenuacion () {
+		if(ob != null){
+			string a = permitirComprarObjeto (nombreObjetos [posicionActual]);
+			bool disponible = a.Equals("ok") || a.Contains("tienda");
+			if(!disponible && !atenuado){
+				Color c = ob.renderer.material.color;
+				alfaOriginal = c.a;
+				c.a = alfaNoDisponible;
+				ob.renderer.material.color = c;
+				atenuado = true;
+			}else if(disponible && atenuado){
+				Color c = ob.renderer.material.color;
+				c.a = alfaOriginal;
+				ob.renderer.material.color = c;
+				atenuado = false;
+			}
+		}
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -355,16 +386,10 @@
 						}
 						precioVentana.GetComponent<TextMesh>().text = precioObjetos[posicionActual].ToString();
 					}
-					string a = permitirComprarObjeto (nombreObjetos [posicionActual]);
-					if(ob != null){
-						// Unlike Start, "tienda" results are excluded here, so coin-pack clones
-						// stay fully opaque.
-						if(!a.Equals("ok") && !a.Contains("tienda")){
-							Color c = ob.renderer.material.color;
-							c.a = 0.4f;
-							ob.renderer.material.color = c;
-						}
-					}
+					// The clone is new and still has the prefab's alpha, so a fade recorded for
+					// the previous one no longer applies.
+					atenuado = false;
+					actualizarAtenuacion ();
 				}
 
 			}else{
@@ -374,8 +399,8 @@
 
 		}
 		// Polls the prefs every frame. A purchase or slot change made elsewhere, for example coins
-		// going from 500 to 200, re-tints the price and may fade the clone without any position
-		// change.
+		// going from 500 to 200, re-tints the price and may fade the clone, or lift its fade,
+		// without any position change.
 		if(monedasActuales!=PlayerPrefs.GetInt("monedas") || huecosLibresActuales != PlayerPrefs.GetInt("huecos")){
 			monedasActuales=PlayerPrefs.GetInt("monedas");
 			huecosLibresActuales = PlayerPrefs.GetInt("huecos");
@@ -388,14 +413,7 @@
 				c.b = 1f;precioVentana.renderer.material.color = c;
 			}
 
-			string a = permitirComprarObjeto (nombreObjetos [posicionActual]);
-			if(ob != null){
-				if(!a.Equals("ok") && !a.Contains("tienda")){
-					Color c = ob.renderer.material.color;
-					c.a = 0.4f;
-					ob.renderer.material.color = c;
-				}
-			}
+			actualizarAtenuacion ();
 		}
 	}
 
